JoinedTableTree can look a node up by JoinWay, but it cannot build one that way. Joins go wherever the root's search puts them, so when one table is reachable through two references, a caller cannot say which branch gets the next join. Looking up an entity field whose way was never joined just fails.

Let callers join along a whole way, several ways, or an entity lookup, reusing nodes already there. A way that does not fit the table definitions must leave the tree untouched. Errors about a way, including the existing lookup error, should name the element where it breaks.

The tree has two ideas of position that do not meet. Reading is exact: Get takes a JoinWay and walks from the root, checking at each element that the current node has the right table and then moving to the child joined through that element's reference field. Writing is not exact: TryJoin with a TableDefIdent passes the reference field and the master table's primary key on, and, as the header says, the root's TryAdd search decides where the join lands. The caller has no say in that.

This does no harm while every table appears once. It starts to matter when a table is in the tree twice. Take an order table with SenderID and ReceiverID, both pointing at a partner table, and a partner table with CityID pointing at a city table. After joining both partners, a join on CityID fits under either of them, and the root's search probably takes the first node that accepts it, which would be the sender.

Suppose a caller now asks for the city of the receiver. Get starts at the order node, the first element matches its table, and the walk moves to the child whose ParentKey is ReceiverID. The second element matches the partner table, but no child there has ParentKey equal to CityID, so SingleOrDefault gives null and the call ends in a KeyNotFoundException. The caller did join CityID, and yet has no direct way to ask for it in the right place.

The same gap reaches entity lookups. GetIdent for an EntityLookup calls Get with lookup.Way, so it works only if somebody has already built exactly that way. I know that the entity table definition maps its whole ordered list of lookups through GetIdent, so one missing branch there stops the entire field list.

What I want is a write operation that speaks the same language as Get. Join with a JoinWay walks down from the root, reuses each child that already satisfies a step, and calls TryAdd only for a step that has no child yet. The call goes to the node reached so far and not to the root, which is what pins the branch. The result is the final node, so the caller need not look it up again.

With the receiver example on a fresh tree, the root holds ID 0. Joining the way through ReceiverID and CityID finds no child for the first step, so it adds a partner with ID 1, then adds the city under that partner with ID 2. Joining the sender's way afterwards finds nothing for SenderID under the root and adds a separate partner with ID 3 and a city with ID 4. Joining the receiver's way a second time finds both steps, adds nothing and takes no ID.

One alternative is to change where the root's search places things, for example by refusing when two nodes fit. I reject that, because the query class already feeds its idents through TryJoinRange and relies on the current placement. Another is to make GetIdent join silently when the way is missing. That would turn a lookup into something that changes the source, so I keep GetIdent as a pure read and give joining its own method, JoinIdent, which returns the same kind of JTTFieldIdent.

The main risk in building step by step is stopping halfway. If the third element belongs to the wrong table, two useless joins would already be in the tree, and they would probably end up in the generated SQL. The definitions are enough to catch this beforehand: start with RootTableDef, compare it with each element's TableDef, and move to the MasterTableDef of the reference field for each non-root element. So the whole way is checked before the first TryAdd. A way that starts at the city table on an order tree is rejected at its first element, with nothing joined and no ID used.

There remains the case where the definitions agree but the node itself refuses the join. I cannot rule that out from here, and nothing I use offers a way to remove a node, so steps already placed stay. That matches what the range join does with joins already made, and I say so in a comment. After each TryAdd I search for the child again instead of trusting a non-null result, because TryAdd is a search and the only thing that counts is a direct child of the current node. It still has to be checked that TryAdd on a node tries that node before its descendants; I expect so, and if not, the call reports failure instead of handing back the wrong node.

Get and the join must agree on what counts as a step, otherwise a joined way might not be found again. I therefore move the child condition, ParentKey equal to the reference field and Key equal to the child's primary key, into FindStep and use it in both. SingleOrDefault stays, so two children that satisfy the same step still raise an exception in Get, and they do so in the join as well. Choosing one of them quietly would bring back the very ambiguity I am removing.

Root elements need a little thought. Get checks their table and does not move, and I do the same in the join. A way with only a root element therefore returns Root, and TryJoin with such a way returns true, although TryJoin with a root TableDefIdent returns false. The difference is justified: the ident version answers whether a join could be made, while the way version answers whether the way now exists in the tree.

For several ways at once I add a TryJoinRange overload. The ident version has to cope with order, since one join may depend on another. Ways carry their full path from the root, so one pass is enough and shared beginnings are reused. It follows the same contract: false with the failed ways in not_joined, or true with null. The existing call in the query class keeps its meaning, because it passes an array of idents and the overload is picked by that type. The join type applies only to steps that are created; existing nodes keep theirs.

Errors need to say more than the way alone. For a way of four elements, the present text leaves the reader to compare it with the tree by hand. ThrowNodeNotFound now also gets the element at which the walk stopped and appends it after the existing sentence, and the exception type is still KeyNotFoundException. Join throws a DataModelException with the way, the tree and the failing element, in line with how the other methods here report a missing definition.

Tests should use the two-partner schema. They should pin that each city lands under its own partner, that Get returns the same node that Join returned, and that repeating a join leaves the node count alone. A way with a wrong second element should give false from TryJoin and leave only the nodes that were there before, while Join on it should throw and name that element. JoinIdent followed by GetIdent for the same lookup should refer to the same node, and a range holding one good and one bad way should report only the bad one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a root JoinedTableTreeNode and hands out node IDs from one counter, starting at 0 for the
- * root. Joins are placed by the root's TryAdd search, and Get follows a JoinWay down from the
- * root. GetIdent and ChooseIdent turn fields into JTTFieldIdent values. Enumeration yields the
+ * root. Joins by fields or by TableDefIdent are placed by the root's TryAdd search. Joins by
+ * JoinWay or EntityLookup are placed exactly where the way leads, and Get follows the same way
+ * down from the root. GetIdent, JoinIdent and ChooseIdent turn fields into JTTFieldIdent values,
+ * and of these only JoinIdent adds nodes to the tree. Enumeration yields the
  * root, then all descendants depth-first with parents before children.
  */
 using System;
@@ -43,6 +45,8 @@
 				return false;
 
 			// A non-root ident joins its reference field to the primary key of its master table.
+			// The root's search picks the parent node. When the table occurs more than once, join
+			// by JoinWay to name the branch.
 			return TryJoin(
 				tdi.ReferenceFieldDef, 
 				tdi.ReferenceFieldDef.MasterTableDef.PrimaryKey,
@@ -50,6 +54,20 @@
 				);
 		}
 
+		/// <summary>
+		/// Присоединяет недостающие узлы пути. Возвращает true, если после вызова путь целиком
+		/// есть в дереве, в том числе если он был там и раньше.
+		/// </summary>
+		public bool TryJoin(JoinWay way, JoinType type = JoinType.Auto)
+		{
+			if (way == null)
+				throw new ArgumentNullException("way");
+
+			TableDefIdent broken;
+
+			return JoinSteps(way, type, out broken) != null;
+		}
+
 		public void Join(FieldDef key1, FieldDef key2, JoinType type = JoinType.Auto)
 		{
 			Root.Add(key1, key2, type, f_id++);
@@ -67,6 +85,28 @@
 				tdi.ReferenceFieldDef, 
 				tdi.ReferenceFieldDef.MasterTableDef.PrimaryKey,
 				type, f_id++);
+		}
+
+		/// <summary>
+		/// Присоединяет недостающие узлы пути и возвращает его последний узел.
+		/// </summary>
+		public JoinedTableTreeNode Join(JoinWay way, JoinType type = JoinType.Auto)
+		{
+			if (way == null)
+				throw new ArgumentNullException("way");
+
+			TableDefIdent broken;
+			var node = JoinSteps(way, type, out broken);
+
+			if (node == null)
+				throw new DataModelException(string.Format(
+					"Не удалось присоединить путь {0} к {1}. Путь обрывается на {2}.",
+					way,
+					this,
+					broken
+					));
+
+			return node;
 		}
 
 		public bool TryJoinRange(TableDefIdent[] tidents, out TableDefIdent[] not_joined)
@@ -102,32 +142,61 @@
 		}
 
 
+		public bool TryJoinRange(JoinWay[] ways, out JoinWay[] not_joined)
+		{
+			if (ways == null)
+				throw new ArgumentNullException("ways");
+
+			// Each way starts at the root and carries all of its steps, so one pass is enough and
+			// the order does not matter. Common beginnings share their nodes. Ways that fail go
+			// out in not_joined and the others stay joined. On success not_joined is null.
+			var missed = new List<JoinWay>();
+
+			foreach (JoinWay way in ways) {
+				if (!TryJoin(way, JoinType.Auto))
+					missed.Add(way);
+			}
+
+			if (missed.Count > 0) {
+				not_joined = missed.ToArray();
+				return false;
+			}
+
+			not_joined = null;
+			return true;
+		}
+
 		public JoinedTableTreeNode Get(JoinWay way)
 		{
 			var cn = Root;
 
 			foreach (var tdi in way) {
 				// Each element of the way must match the current node's table before the walk
-				// steps down. It moves to the child joined through that element's reference field
-				// on the target's primary key, and SingleOrDefault throws if two such children
-				// exist.
-				if (cn == null || cn.TableDef != tdi.TableDef)
-					ThrowNodeNotFound(way);
+				// steps down.
+				if (cn.TableDef != tdi.TableDef)
+					ThrowNodeNotFound(way, tdi);
 
 				if (!tdi.IsRoot) {
-					var fn = cn.Children.SingleOrDefault(
-						i => i.ParentKey == tdi.ReferenceFieldDef
-							 && i.Key == i.TableDef.PrimaryKey
-						);
+					var fn = FindStep(cn, tdi);
 
 					if (fn == null)
-						ThrowNodeNotFound(way);
+						ThrowNodeNotFound(way, tdi);
 
 					cn = fn;
 				}
 			}
 
 			return cn;
+		}
+
+		// Finds the child joined through the element's reference field on the child's primary key.
+		// Returns null if there is none. SingleOrDefault throws if two such children exist.
+		static JoinedTableTreeNode FindStep(JoinedTableTreeNode node, TableDefIdent tdi)
+		{
+			return node.Children.SingleOrDefault(
+				i => i.ParentKey == tdi.ReferenceFieldDef
+					 && i.Key == i.TableDef.PrimaryKey
+				);
 		}
 
 		public JTTFieldIdent GetIdent(FieldDefIdent field_ident)
@@ -149,10 +218,24 @@
 			if (lookup == null)
 				throw new ArgumentNullException("lookup");
 
+			// The way must be joined already, nothing is added here. JoinIdent adds what is missing.
 			return new JTTFieldIdent(
 				Get(lookup.Way),
 				lookup.TargetField.FieldDef
 				);
+		}
+
+		/// <summary>
+		/// Присоединяет недостающие узлы пути и возвращает определение целевого поля.
+		/// </summary>
+		public JTTFieldIdent JoinIdent(EntityLookup lookup, JoinType type = JoinType.Auto)
+		{
+			if (lookup == null)
+				throw new ArgumentNullException("lookup");
+
+			var node = Join(lookup.Way, type);
+
+			return new JTTFieldIdent(node, lookup.TargetField.FieldDef);
 		}
 
 		public JTTFieldIdent ChooseIdent(FieldDef field_def)
@@ -214,9 +297,71 @@
 			return Root.ToString();
 		}
 
-		static void ThrowNodeNotFound(JoinWay way)
-		{
-			throw new KeyNotFoundException(string.Format("Не найден узел для пути {0}.", way));
+		// Joins the steps of the way that the tree does not have yet and returns the last node.
+		// On failure returns null and the element at which the way breaks. Nodes that exist
+		// already keep their join type, type applies only to the new ones.
+		JoinedTableTreeNode JoinSteps(JoinWay way, JoinType type, out TableDefIdent broken)
+		{
+			// A way that contradicts the table definitions is rejected before anything is joined.
+			broken = FindMismatch(way);
+
+			if (broken != null)
+				return null;
+
+			var cn = Root;
+
+			foreach (var tdi in way) {
+				if (tdi.IsRoot)
+					continue;
+
+				var fn = FindStep(cn, tdi);
+
+				if (fn == null) {
+					// The search starts at the node reached so far, which fixes the branch. Only a
+					// direct child counts, so the step is looked up again after the join.
+					cn.TryAdd(
+						tdi.ReferenceFieldDef,
+						tdi.ReferenceFieldDef.MasterTableDef.PrimaryKey,
+						type, f_id++);
+
+					fn = FindStep(cn, tdi);
+				}
+
+				// The node refused the join. The steps joined above it stay in the tree.
+				if (fn == null) {
+					broken = tdi;
+					return null;
+				}
+
+				cn = fn;
+			}
+
+			return cn;
+		}
+
+		// Returns the first element whose table is not the one the way has led to, or null.
+		TableDefIdent FindMismatch(JoinWay way)
+		{
+			TableDef table_def = RootTableDef;
+
+			foreach (var tdi in way) {
+				if (table_def != tdi.TableDef)
+					return tdi;
+
+				if (!tdi.IsRoot)
+					table_def = tdi.ReferenceFieldDef.MasterTableDef;
+			}
+
+			return null;
+		}
+
+		static void ThrowNodeNotFound(JoinWay way, TableDefIdent broken)
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Не найден узел для пути {0}. Путь обрывается на {1}.",
+				way,
+				broken
+				));
 		}
 	}
 }
